When the arrow manager launches a volley, every arrow calls its shot sound at the moment it starts. A burst of arrows in one frame therefore stacks the same clip many times over. The result is loud and clipped, and each shot sounds exactly like the last. Designers want a per-prefab limit on how many arrow shot sounds may start in the same frame, with zero meaning no limit. They also want an optional small random pitch spread so consecutive shots sound less mechanical. With the spread left at zero, the prefab's own pitch is kept.

Right now `_IsStart` reactivates a pooled arrow, resets `isOut` and `timer_Ice`, and then calls `audioSource.Play()` unconditionally before it sets the idle skin sprite. Apart from the volume that `OnEnable` sets from `Enable_Effect`, nothing else in the class decides whether a shot should be heard. The manager builds arrays of arrows sized by `Number_Arrow` or `Number_Total` and calls `InitSetting` and `_IsStart` on each one, and on `NewArrow` as well. A single launch is very probably a loop that starts several arrows in the same frame. Every one of them calls `Play()`, so the same clip starts N times on the same sample and piles up into one very loud hit.

The sound belongs to this class. The arrow owns its `audioSource`, and `OnEnable` already sets its volume from `Enable_Effect`. So the limit should live here and not in the manager. The manager has more than one launch path, `Arrow` and `NewArrow`, and probably more sites I would have to keep in sync. Putting the decision in the arrow covers all of them at once.

The count has to be shared by all arrows, so it needs to be static. The class already keeps one static, `Manager`, which the first enabled arrow fetches. I keep two more next to it: the frame number of the last counted shot and how many shots have started in that frame. When an arrow wants to play, I compare `Time.frameCount` with the stored frame. If they differ, I store the new frame and reset the count to zero. If the count has already reached the cap, the arrow stays silent. Otherwise the count goes up and the clip plays. Because the frame number is what resets it, I never need an end-of-frame hook, and the static state needs no cleanup between scenes.

I could have spaced the shots out in time with a coroutine or a small delay per arrow. That would change when the sound is heard relative to the visual launch, and it would leave work pending on objects that `_IsOut` may deactivate at any moment. Skipping the extra sounds in the same frame is simpler and keeps the sound in sync with the launch. Several identical clips starting on the same sample are heard as one louder clip anyway.

The cap is a serialized int, `MaxShotSoundsPerFrame`, defaulting to 3. A value of zero or less disables the cap and gives exactly today's behaviour. The host scene adds this component in code and assigns only `MainImage`, `audioSource`, `Col`, `TRF` and `rigid2D` by name. Because the new fields are serialized with initializers, arrows built that way still get the default cap and a zero spread.

The pitch spread is a second serialized float, `ShotPitchRange`, defaulting to 0. With a positive value the arrow picks a pitch between the base pitch minus the range and the base pitch plus the range. I must not assume the base pitch is 1, because the prefab's source may be tuned. So I record `audioSource.pitch` the first time this arrow plays, behind a flag, and use that as the base from then on. I cannot capture it in `Awake`. When the component is added from code, `Awake` probably runs before `audioSource` is assigned, so I capture it lazily at the first play instead. I also write the base pitch back whenever the range is zero. A pooled arrow whose range was changed at runtime then does not keep a stale random pitch.

Here is an example with a volley of eight arrows started in one frame and the defaults. Today eight `Play()` calls happen. With the change, the first three arrows play and the other five stay silent, and on the next frame the count starts from zero again. If `MaxShotSoundsPerFrame` is 0, all eight play as before. With `ShotPitchRange` at 0.1 and a prefab pitch of 1, each played shot lands between 0.9 and 1.1. With the range at 0, the pitch stays exactly 1.

A skipped arrow does not need `Stop()`. `_IsOut` deactivates the object, which stops any playback on its source, so a reused arrow starts silent. When effects are muted, `OnEnable` has already set the volume to 0. Counting muted shots against the cap is harmless, because nothing is heard either way. Visuals, `isOut`, `timer_Ice` and the sprite handling in `_IsStart` stay as they are. The sound call moves into a private helper, and the header comment must say that the shot sound may be capped and varied.

A test should start more arrows than the cap in one frame and check that only the capped number of sources is playing. It should then advance a frame and check that new arrows play again. A second test should set the cap to zero and confirm every arrow plays. A third should give a prefab a non-default pitch and confirm that with a zero range the pitch is unchanged after several launches. With a nonzero range, the pitch should stay within the expected bounds around that base.

No public member changes. `_IsStart`, `_IsOut`, `_GetIce`, `InitSetting` and the fields read by the update script keep their names and meaning. The new fields are private and the helper is private. Every existing call site compiles unchanged and only hears fewer overlapping shots.

@@ -1,6 +1,8 @@
 /*
  * Holds one arrow's state and sets it up. InitSetting aims the arrow at a target. _IsStart shows
- * it with the idle skin sprite and plays its sound. _GetIce freezes it with the ice sprite. _IsOut
+ * it with the idle skin sprite and plays its sound; at most MaxShotSoundsPerFrame shot sounds start
+ * in any one frame across all arrows (0 or less means no cap), each with an optional random pitch
+ * spread of ShotPitchRange around the source's own pitch. _GetIce freezes it with the ice sprite. _IsOut
  * hides it and lowers the manager's remaining-arrow count, and its isOut guard makes it act once
  * per launch. _Game_Arrow_4_Update_ETC reads Speed, Forward and timer_Ice each frame to move the
  * arrow or run down its freeze.
@@ -17,6 +19,15 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private Collider2D Col;
 
+    /// <summary>
+    /// How many arrow shot sounds may start in the same frame, shared by every arrow. 0 or less means no cap.
+    /// </summary>
+    [SerializeField] private int MaxShotSoundsPerFrame = 3;
+    /// <summary>
+    /// Random pitch spread applied around the source's own pitch for each shot. 0 keeps the pitch unchanged.
+    /// </summary>
+    [SerializeField] private float ShotPitchRange = 0f;
+
     public Transform TRF;
     public Rigidbody2D rigid2D;
 
@@ -24,6 +35,14 @@
     /// Shared by every arrow; the first one enabled fetches the manager singleton.
     /// </summary>
     public static _Game_Manager_2_Arrow Manager = null;
+
+    // Frame of the last counted shot sound and how many started in it, shared by every arrow.
+    private static int Shot_Sound_Frame = -1;
+    private static int Shot_Sound_Count = 0;
+
+    // Pitch of audioSource before any spread, taken the first time this arrow plays.
+    private float basePitch = 1f;
+    private bool isBasePitchSaved = false;
 
     void OnEnable() {
         if (!_Singleton<_Data>._Instance.Enable_Effect) {
@@ -83,7 +102,7 @@
         timer_Ice = 0;
         gameObject.SetActive(true);
 
-        audioSource.Play();
+        PlayShotSound();
 
         MainImage.sprite = _Singleton<_Manager_1_Skin>._Instance.Prefabs_Sprite_Arrow_Idle[_Singleton<_Data>._Instance.SkinIndex_Stage];
         MainImage.color = Color.white;
@@ -93,4 +112,31 @@
         timer_Ice = 2;
         MainImage.sprite = _Singleton<_Manager_1_Skin>._Instance.Prefabs_Sprite_Arrow_Ice[_Singleton<_Data>._Instance.SkinIndex_Stage];
     }
+
+    private void PlayShotSound() {
+        if (!isBasePitchSaved) {
+            basePitch = audioSource.pitch;
+            isBasePitchSaved = true;
+        }
+
+        if (MaxShotSoundsPerFrame > 0) {
+            if (Shot_Sound_Frame != Time.frameCount) {
+                Shot_Sound_Frame = Time.frameCount;
+                Shot_Sound_Count = 0;
+            }
+            if (Shot_Sound_Count >= MaxShotSoundsPerFrame) {
+                return;
+            }
+            Shot_Sound_Count += 1;
+        }
+
+        if (ShotPitchRange > 0) {
+            audioSource.pitch = basePitch + Random.Range(-ShotPitchRange, ShotPitchRange);
+        }
+        else {
+            audioSource.pitch = basePitch;
+        }
+
+        audioSource.Play();
+    }
 }
